Typed responses are only available when reading with GET. A caller that posts or puts something and needs the answer gets back a loose JSON tree and has to pick fields out by string key, even when a class for that answer already exists. Please let POST and PUT calls return a typed object too, accepting either one success status or several, with the same credentials handling and member mapping as the typed GET. Typed and tree responses should share one way of sending the request and reading its JSON body. Existing calls must keep behaving exactly as they do now.

The service offers two shapes of JSON result, and which one a caller can have depends on the HTTP verb. GetObject turns a GET response directly into T, and PopulateObject fills an existing instance, also from a GET. PostJson and PutJson both end in JsonOp and hand back a JContainer. Nothing lets a POST or PUT response arrive as a class, although nothing about those verbs makes that harder.

The need is practical. The Jira code creates an issue through PostJson with Created as the accepted status and keeps the result, and another call there posts with OK and returns the tree. Code of that sort has to index the tree by member name, so a misspelt key comes back as a null at run time instead of failing to compile. A typed result moves that knowledge into one class, which is what GetObject already allows for reads.

The cause sits in the way the typed path is built. GetObject fixes HttpMethod.GET, a null payload and HttpStatusCode.OK inside its own body, and it mixes those choices with opening the stream, wrapping it in readers and configuring the serializer. There is no typed counterpart to JsonOp that takes the verb, the payload and the accepted codes. To support POST by following the present pattern, I would have to copy the whole nested block and alter its first argument.

I do not want those copies. The same pair of nested using statements already appears in JsonOp, GetObject and PopulateObject, and typed POST and PUT would bring it to five. The only thing that really differs is what happens once a JsonTextReader is open: deserialize to a tree, deserialize to T, or populate an instance. So I put the request and both readers into ReadJson, which takes that last step as a Func, and each operation supplies only its own step.

On top of that, ObjectOp<T> is the typed sibling of JsonOp. It takes the operation, the payload, a list of accepted codes and the credentials, sets up the serializer with CamelCasePropertyNamesContractResolver, and deserializes to T. GetObject becomes a call to it with GET, a null payload and a list holding only OK. PostObject and PutObject call it with their own verb, so all three verbs map members by the same rules because they run the same code.

A tempting shortcut is to leave the request code alone and call ToObject<T> on what PostJson returns. I reject it for two reasons. JsonOp casts with as JContainer, so a response whose top-level value is a bare scalar is already lost as null before any conversion could happen. The tree is also read with DateParseHandling.None and then converted in a second step, so the typed write path would follow different rules from GetObject. Reading straight into T avoids both problems.

The public shape follows what is already there. PostJson and PutJson each take url, user, password, json and then either one HttpStatusCode or a List of them, so the typed methods take the same arguments in the same order with the same two overloads. The single-code form puts its code in a list and calls the other. Someone who knows PostJson can switch to PostObject by changing the name and adding the type argument. I give the typed calls their own names because an overload of PostJson that differed only by a type parameter would be easy to call by mistake.

Take a POST that expects Created and whose body is {"id":"10001","key":"ABC-7"}. Today PostJson returns a JObject, and the caller reads the key with an indexer and a cast. With a class that has string properties Id and Key, PostObject returns an instance holding "10001" and "ABC-7". PostJson given the same body still returns the same JObject, because its serializer setting and its cast are both unchanged.

A second input shows why the two serializers have to stay separate. For {"created":"2024-01-05T10:00:00Z"}, the tree path keeps the value as the plain string, since JsonOp sets DateParseHandling to None. A typed read into a class with a DateTime property Created yields a DateTime. If ReadJson owned a single serializer with the typed path's settings, the first of these two results would change for existing callers. That is why each operation builds its own serializer and ReadJson knows nothing about settings.

Empty bodies deserve some thought, since write endpoints often answer with no content, and the Jira code does put with NoContent as its expected status. The tree path gives null there, and that stays so. A typed call on an empty body gives null when T is a class, which seems reasonable to me. For a non-nullable value type, Json.NET probably throws, depending on the library version. I state the null case in the comment on the typed POST and leave the value-type case to the library, because inventing a default for it would hide a wrong choice of T.

PopulateObject does not produce a value, while ReadJson expects one. I have its step return obj after populating and ignore the result, which is cheaper than a second helper built around an Action. The target instance is the same one the caller passed in, so callers see the same filled properties as before. A value type passed as obj is boxed for Populate, as it is today, so the caller's own copy stays untouched in both cases.

Closing the connection matters more now that a delegate runs in the middle. In ReadJson the StreamReader and the JsonTextReader are both in using statements around the call to read, so an exception from Deserialize or Populate still disposes both, and with them the response stream. The step has to finish its work before it returns, and all three steps do. A step that returned something lazy would end up with a closed reader, which is a reason to keep ReadJson private to this class.

StreamOp loses its purpose once both of its callers go through ReadJson. It is private to the class, so removing it cannot affect anyone outside. It also handed an open stream to its caller and relied on a comment to say who had to close it, and that arrangement disappears. Credentials are still built with BasicAuth.Create from the user and password and passed to RestClient.Request together with the accepted codes, so the request goes out the same way. The one new import is System, needed for Func, and the header comment now says which verbs offer typed results.

Tests should pin down the new calls first: a typed POST and a typed PUT send the right verb and the given payload, accept any code in the list, and map a camel-case body onto Pascal-case properties. Next to them I want a check that the tree calls still leave a date-like string as a string and still return null for a scalar body such as 42. A last case should feed malformed JSON through a typed call and confirm that the response stream is closed once the exception has surfaced. JsonServiceWrapper forwards to the tree methods, so it needs no change, and whether it should offer typed calls too can be settled when a caller there wants one.

@@ -1,15 +1,16 @@
 /*
  * Performs authenticated HTTP calls through RestClient and turns the response body into a JSON
- * tree, raw text or a typed object. Every public method builds Basic credentials from the user and
- * password it receives and states which status codes count as success, with single-code overloads
- * wrapping the code in a list before the shared request path. Response streams are closed by
- * disposing the StreamReader that wraps them.
+ * tree, raw text or a typed object; typed results are offered for GET, POST and PUT. Every public
+ * method builds Basic credentials from the user and password it receives and states which status
+ * codes count as success, with single-code overloads wrapping the code in a list before the shared
+ * request path. Response streams are closed by disposing the StreamReader that wraps them.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using synchronizer.Client;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -41,6 +42,20 @@
         {
             return JsonOp(HttpMethod.POST, url, json, expectedCodes, user, password);
         }
+
+        /// <summary>
+        /// Posts like PostJson but deserializes the response into T with the same mapping as
+        /// GetObject; an empty body yields null when T is a class.
+        /// </summary>
+        public static T PostObject<T>(string url, string user, string password, object json, HttpStatusCode expectedCode)
+        {
+            return PostObject<T>(url, user, password, json, new List<HttpStatusCode> { expectedCode });
+        }
+
+        public static T PostObject<T>(string url, string user, string password, object json, List<HttpStatusCode> expectedCodes)
+        {
+            return ObjectOp<T>(HttpMethod.POST, url, json, expectedCodes, user, password);
+        }
         
         public static JContainer PutJson(string url, string user, string password, object json, HttpStatusCode expectedCode)
         {
@@ -50,6 +65,19 @@
         public static JContainer PutJson(string url, string user, string password, object json, List<HttpStatusCode> expectedCodes)
         {
             return JsonOp(HttpMethod.PUT, url, json, expectedCodes, user, password);
+        }
+
+        /// <summary>
+        /// The PUT counterpart of PostObject.
+        /// </summary>
+        public static T PutObject<T>(string url, string user, string password, object json, HttpStatusCode expectedCode)
+        {
+            return PutObject<T>(url, user, password, json, new List<HttpStatusCode> { expectedCode });
+        }
+
+        public static T PutObject<T>(string url, string user, string password, object json, List<HttpStatusCode> expectedCodes)
+        {
+            return ObjectOp<T>(HttpMethod.PUT, url, json, expectedCodes, user, password);
         }
 
         public static JContainer DeleteJson(string url, string user, string password, object json, HttpStatusCode expectedCode)
@@ -74,17 +102,9 @@
         /// </summary>
         static JContainer JsonOp(HttpMethod operation, string url, object json, List<HttpStatusCode> expectedCodes, string user, string password)
         {
-            Stream stream = RestClient.Request(operation, url, json, expectedCodes, 
-                BasicAuth.Create(user, password));
-            
             JsonSerializer serializer = new JsonSerializer() { DateParseHandling = DateParseHandling.None };
-            using (StreamReader streamReader = new StreamReader(stream))
-            {
-                using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
-                {
-                    return serializer.Deserialize(jsonTextReader) as JContainer;
-                }
-            }
+            return ReadJson(operation, url, json, expectedCodes, user, password,
+                jsonTextReader => serializer.Deserialize(jsonTextReader) as JContainer);
         }
 
         public static string GetString(string url, string user, string password)
@@ -113,16 +133,18 @@
         /// </summary>
         public static T GetObject<T>(string url, string user, string password)
         {
-            using (StreamReader streamReader = new StreamReader(StreamOp(HttpMethod.GET, url, null,
-                HttpStatusCode.OK, BasicAuth.Create(user, password))))
-            {
-                using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
-                {
-                    JsonSerializer serializer = new JsonSerializer()
-                        { ContractResolver = new CamelCasePropertyNamesContractResolver() };
-                    return serializer.Deserialize<T>(jsonTextReader);
-                }
-            }
+            return ObjectOp<T>(HttpMethod.GET, url, null, new List<HttpStatusCode> { HttpStatusCode.OK }, user, password);
+        }
+
+        /// <summary>
+        /// Shared by the typed GET, POST and PUT calls so that all of them map members alike.
+        /// </summary>
+        static T ObjectOp<T>(HttpMethod operation, string url, object json, List<HttpStatusCode> expectedCodes, string user, string password)
+        {
+            JsonSerializer serializer = new JsonSerializer()
+                { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+            return ReadJson(operation, url, json, expectedCodes, user, password,
+                jsonTextReader => serializer.Deserialize<T>(jsonTextReader));
         }
 
         /// <summary>
@@ -132,29 +154,31 @@
         /// </summary>
         public static void PopulateObject<T>(T obj, string url, string user, string password)
         {
-            using (StreamReader streamReader = new StreamReader(StreamOp(HttpMethod.GET, url, null,
-                HttpStatusCode.OK, BasicAuth.Create(user, password))))
+            JsonSerializer serializer = new JsonSerializer()
+                { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+            ReadJson(HttpMethod.GET, url, null, new List<HttpStatusCode> { HttpStatusCode.OK }, user, password,
+                jsonTextReader =>
+                {
+                    serializer.Populate(jsonTextReader, obj);
+                    return obj;
+                });
+        }
+
+        /// <summary>
+        /// Sends the request and hands the JSON body to the read step. The readers and the response
+        /// stream are closed when this returns, so the step must finish reading before it returns.
+        /// </summary>
+        static TResult ReadJson<TResult>(HttpMethod operation, string url, object json, List<HttpStatusCode> expectedCodes,
+            string user, string password, Func<JsonTextReader, TResult> read)
+        {
+            using (StreamReader streamReader = new StreamReader(RestClient.Request(operation, url, json, expectedCodes,
+                BasicAuth.Create(user, password))))
             {
                 using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
                 {
-                    JsonSerializer serializer = new JsonSerializer()
-                        {ContractResolver = new CamelCasePropertyNamesContractResolver()};
-                    serializer.Populate(jsonTextReader, obj);
+                    return read(jsonTextReader);
                 }
             }
         }
-
-        /// <summary>
-        /// Returns the open response stream; the caller owns it and closes it through the
-        /// StreamReader it wraps it in.
-        /// </summary>
-        static Stream StreamOp(HttpMethod operation, string url, object json, HttpStatusCode expectedCode, 
-            IAuthentication authentication)
-        {
-            List<HttpStatusCode> expectedCodes = new List<HttpStatusCode>();
-            expectedCodes.Add(expectedCode);
-
-            return RestClient.Request(operation, url, json, expectedCodes, authentication);
-        }
     }
 }
